A guide line's look is settled for good the moment it is created. The caller picks a colour and nothing else, the line is always solid and one unit wide, and none of this can change while the line exists. Guide lines with different jobs can therefore differ only by hue.

Let the caller also choose width and dash pattern at creation, and let colour, width and pattern be changed on an existing line without disturbing its position, frame or visibility. Refuse widths that cannot be drawn sensibly. Lines created with only a colour must look as they do now.

The look of a guide line comes down to one Pen, and today that pen is built inside InitControl from a brush made out of _lineColor. The width is the literal 1d, no dash style is mentioned, and both the brush and the pen are frozen before the pen goes to the MarkLineControl. The only thing a caller can influence is the colour passed to the constructor.

That is thin for what the class is used for. The program creates one line in red for the animation cursor and another in white for docking, and both end up as solid hairlines. If the two stand at the same place, one simply covers the other, and on a pale background the white one has little to set it apart. A dashed or wider line would separate their roles without relying on hue alone.

There are two causes, and they need separate answers. The first is that width and pattern have no way in through the constructor. The second is that brush and pen are local variables which are frozen straight away, so even code inside the class has nothing to adjust later. Assigning a new colour to a frozen SolidColorBrush throws an InvalidOperationException, so merely keeping a reference to the present brush would not be enough.

For the first cause I add a constructor that takes width and dash style next to the colour, and turn the existing two-argument one into a forwarder that supplies a width of 1 and DashStyles.Solid. Every existing creation compiles as it stands. I prefer this to optional parameters, because DashStyles.Solid is not a compile-time constant and would need a null default standing in for it.

For the second cause I keep the brush and pen as fields and leave them unfrozen. WPF tracks changes to an unfrozen Freezable that was used in drawing, so changing the brush colour, the pen thickness or the dash style reaches the screen without rebuilding anything. Freezing saves that tracking, which matters when many objects share a resource. Here each line owns one brush and one pen, so the saving is negligible and the ability to change them is worth more.

The obvious alternative is to keep the pen frozen and swap the whole control when the look changes: take the old one off the canvas, create a new one and add it. I don't like that route. The new control would start without its Canvas.Left value and without the current Visibility, so both would have to be copied across, and adding it again would probably alter its stacking order. Altering the pen in place leaves the control alone, so position, frame and visibility cannot be disturbed.

This depends on the control drawing with the very pen it receives, and not freezing or copying it. That is probably so, since it is given a ready-made pen in its constructor, but it has to be checked in the control's rendering code. If it did copy the pen, the creation-time options would still work while later changes would not show.

I don't keep separate fields for colour, width and pattern. The three properties read from the brush and the pen directly, so there is a single place where the look lives and no second copy to fall out of step. _lineColor goes away for the same reason: its value now sits in _lineBrush.Color.

Take the red line, created with just Colors.Red. At present it gets a pen of thickness 1 around a red brush, with the dash style left at WPF's default, which is solid. With the new code the forwarder passes 1 and DashStyles.Solid, so the pen has the same colour, thickness and pattern; the only difference is that it stays modifiable. Setting LineColor to Colors.Orange afterwards recolours the same control, a request that cannot even be made today.

Now take a white line with thickness 2 and DashStyles.Dash. Today there is no way to ask for it, and the caller would get a solid line of thickness 1. With the new constructor the pen has thickness 2, and because dash lengths are multiples of the thickness, the 2-on, 2-off pattern nominally means 4 units on and 4 off. WPF's default square dash cap adds half the thickness at both ends of each dash, so on screen it looks closer to 6 on and 2 off. That is ordinary pen behaviour and I leave it alone.

Width needs a guard. A width of 0 would give a line that claims to be visible yet draws nothing, and a negative, NaN or infinite value has no useful meaning. One private check rejects them with an ArgumentOutOfRangeException, and both the constructor and the width setter go through it. I write the condition as a negated greater-than, because NaN fails every comparison and would slip past a plain test for zero or less. In the constructor the check comes before anything reaches the canvas, so a refused line leaves no stray control behind.

A null dash style is different, since it has an obvious reading: no pattern. The setter maps it to DashStyles.Solid, and the constructor assigns through that same property, so both paths agree and the getter never reports null. There is one consequence of staying unfrozen: the brush and pen remain tied to the thread that created them. The control has the same restriction already, so callers gain no new duty there.

Uninit has to let go of the new fields as well, alongside the control and the manager. From then on the appearance properties have nothing behind them, so their comments say they are meant for use before Uninit. The comment in InitControl that praises freezing would become false and has to give way to one explaining why the pen is deliberately left unfrozen; otherwise somebody may tidily freeze it again and break every setter. The opening comment, which speaks of dropping both references, also needs to match.

Tests, run on an STA thread, should pin down that the two-argument constructor yields thickness 1 and a solid style, and that the longer one reports back what it was given. They should change all three properties after a MoveTo and confirm that X, CurrentFrame and Visible are unaffected. Widths of 0, -1, NaN and positive infinity should throw from both the constructor and the setter, with the previous width still in place after a refused assignment. Setting the dash style to null should read back as DashStyles.Solid. A look at the running canvas is still worthwhile, since only that confirms the control follows the live pen.

@@ -3,12 +3,15 @@
  * creates and adds to the GraphManager's canvas. It starts hidden; Visible and SetControlVisible
  * both switch the control's Visibility, using Hidden rather than Collapsed. Move shifts X by a
  * render offset, repositions the control with Canvas.SetLeft and advances the frame by the offset
- * converted to frames, while MoveTo overwrites the frame with the given value. Uninit removes the
- * control from the canvas and drops both references.
+ * converted to frames, while MoveTo overwrites the frame with the given value. LineColor,
+ * LineThickness and LineDashStyle change the look of the line in place at any time before Uninit.
+ * Uninit removes the control from the canvas and drops the control, the manager, the pen and the
+ * brush.
  */
 using AnimationTimeShaftControlLib.Controls;
 using AnimationTimeShaftControlLib.Managers;
 using AnimationTimeShaftControlLib.Utils;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -26,9 +29,19 @@
         private MarkLineControl _markLineControl;
 
         /// <summary>
-        /// 此辅助线的颜色
-        /// </summary>
-        private Color _lineColor;
+        /// 未指定宽度时辅助线的宽度
+        /// </summary>
+        private const double DefaultLineThickness = 1d;
+
+        /// <summary>
+        /// 此辅助线的画刷，保存线的颜色
+        /// </summary>
+        private SolidColorBrush _lineBrush;
+
+        /// <summary>
+        /// 此辅助线的画笔，保存线的宽度和虚线样式
+        /// </summary>
+        private Pen _linePen;
 
         /// <summary>
         /// 此辅助线所在的帧
@@ -49,12 +62,56 @@
         internal GraphManager CurrentGraphManager { get; private set; }
 
         /// <summary>
+        /// 此辅助线的颜色，仅在反初始化之前可用
+        /// </summary>
+        internal Color LineColor
+        {
+            get { return _lineBrush.Color; }
+            set { _lineBrush.Color = value; }
+        }
+
+        /// <summary>
+        /// 此辅助线的宽度，必须为大于0的有限值，仅在反初始化之前可用
+        /// </summary>
+        internal double LineThickness
+        {
+            get { return _linePen.Thickness; }
+            set
+            {
+                CheckLineThickness(value);
+                _linePen.Thickness = value;
+            }
+        }
+
+        /// <summary>
+        /// 此辅助线的虚线样式，null表示实线，仅在反初始化之前可用
+        /// </summary>
+        internal DashStyle LineDashStyle
+        {
+            get { return _linePen.DashStyle; }
+            set { _linePen.DashStyle = value ?? DashStyles.Solid; }
+        }
+
+        /// <summary>
+        /// Creates a solid line of the default thickness.
+        /// </summary>
+        public MarkLineElement(GraphManager graphManager, Color lineColor)
+            : this(graphManager, lineColor, DefaultLineThickness, DashStyles.Solid)
+        {
+        }
+
+        /// <summary>
         /// Every mark line is given the id 0.
         /// </summary>
-        public MarkLineElement(GraphManager graphManager, Color lineColor) : base(0)
-        {
+        public MarkLineElement(GraphManager graphManager, Color lineColor, double lineThickness,
+            DashStyle lineDashStyle) : base(0)
+        {
+            CheckLineThickness(lineThickness);
+
             CurrentGraphManager = graphManager;
-            _lineColor = lineColor;
+            _lineBrush = new SolidColorBrush(lineColor);
+            _linePen = new Pen(_lineBrush, lineThickness);
+            LineDashStyle = lineDashStyle;
             Init();
         }
 
@@ -68,14 +125,9 @@
 
         private void InitControl()
         {
-            // Freezing the brush and the pen makes them read-only, so WPF can share them without
-            // tracking changes.
-            SolidColorBrush brush = new SolidColorBrush(_lineColor);
-            brush.Freeze();
-            Pen pen = new Pen(brush, 1d);
-            pen.Freeze();
-
-            _markLineControl = new MarkLineControl(this, pen);
+            // The pen and its brush are left unfrozen on purpose: WPF then follows later changes
+            // to them, which is how the appearance properties reach the screen.
+            _markLineControl = new MarkLineControl(this, _linePen);
             // Changing Visible from its default true fires HandleVisibleChanged, which uses
             // _markLineControl, so the control must be assigned on the line before.
             Visible = false;
@@ -97,6 +149,8 @@
             // GraphManager is needed to do it.
             CurrentGraphManager.RemoveFromSequenceCanvas(_markLineControl);
             _markLineControl = null;
+            _linePen = null;
+            _lineBrush = null;
             CurrentGraphManager = null;
 
             base.Uninit();
@@ -105,6 +159,16 @@
         protected override void HandleVisibleChanged()
         {
             _markLineControl.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private static void CheckLineThickness(double lineThickness)
+        {
+            // The negated comparison also catches NaN, for which every comparison is false.
+            if (!(lineThickness > 0d) || double.IsInfinity(lineThickness))
+            {
+                throw new ArgumentOutOfRangeException("lineThickness", lineThickness,
+                    "The thickness of a mark line must be a finite number above 0.");
+            }
         }
 
         private void UpdateControlPosition()
